Several tests in the automation suite share state between the test thread and code running elsewhere, and they do it by hand. The pairing test adds code images to a plain list from an event handler. The expiry test bumps plain integers from handlers while the test thread polls them. The proxy test wraps a list in a lock on both sides. This is easy to get subtly wrong and hard to read. The shared state should use the standard thread-safe primitives, so each test reads as what it checks. No assertion should be weakened.

Three tests pass data from code that runs outside the test's own flow back to the assertions. In the pairing test, `codes` is a `List<Image>`. `codes.Add` is attached straight to `QRCodeDetected`, and the test polls `codes.Count > 0` through `StandInFixture.Until`. In the expiry test, three plain `int` locals (`detected`, `expired`, `detectedAfterExpiry`) are incremented with `++` inside the `QRCodeDetected` and `QRCodeExpired` handlers. The test thread reads them in the `Until` condition and in the final `Assert.True(detected >= 2)`. In the proxy test, a `List<string>` named `seen` is filled by a detached `Task.Run` loop, and both that loop and the assertion take `lock (seen)` around their access.

The proxy loop certainly runs on a thread-pool thread. The automation's events are probably raised from its own background work, not from the test thread. The test is polling while that work goes on. So the list in the pairing test is written and read with no synchronisation. The counters are bumped with a non-atomic `++` and read with no barrier. The proxy test is correct, but only because every access remembers to take the lock, which is a hand-rolled version of a concurrent collection.

I want each piece of shared state to use the standard primitive for its shape. Collected values become a `ConcurrentQueue<T>`. `Enqueue` fits as a method group for the event exactly as `Add` did, and `IsEmpty` replaces `Count > 0`. The proxy's `seen` also becomes a `ConcurrentQueue<string>`. That removes both `lock` statements. xUnit's `Assert.Contains(expected, collection)` enumerates the queue's snapshot, so the assertion text and the expected request line stay exactly as they are. For the counters, `Interlocked.Increment(ref …)` in the handlers and `Volatile.Read(ref …)` wherever the test reads them make every change and every read atomic.

The code suggests another option: put the counters under a lock, as the proxy test does. That brings back the clutter I am removing. For the expiry test I also considered an ordered queue of event names, checking that a code entry comes after an expiry entry. It would say the same thing but shift how the condition is phrased. Interlocked keeps the existing names and the existing meaning of `detectedAfterExpiry`, so the comment explaining it stays true as written.

The checks stay the same. In the pairing test, when no code has arrived, the old condition `codes.Count > 0` and the new `!codes.IsEmpty` are both false. After one image is raised, both are true. In the expiry test, take the sequence code, expired, code. The old handlers end with detected = 2, expired = 1, detectedAfterExpiry = 1. The new handlers end with the same three values, so `Until` returns and `detected >= 2` passes. The difference is that two handlers racing can no longer lose an increment. In the proxy test, one request `GET http://messages.stand-in.test/web/authentication HTTP/1.1` ends up in `seen` either way, and `Assert.Contains` finds it either way.

There are edge cases in the language. `QRCodeExpired` takes a parameterless handler, and `() => Interlocked.Increment(ref expired)` is an expression lambda whose `int` result is discarded. That is valid where a void delegate is expected. Passing `ref` to a local inside an async method is allowed as long as no reference is held across an `await`. Here every `Volatile.Read` is a single call that completes before any await. The captured locals already live in the closure, so the handlers and the test still see the same variables.

The change needs `using System.Collections.Concurrent;` for the queues and `using System.Threading;` for `Interlocked` and `Volatile`. `System.Collections.Generic` stays, because it costs nothing and dropping imports is not the point. Some comments have to follow the change. The pairing comment now says "queue" and notes that images may arrive from another thread. The proxy loop's comment no longer says "both sides lock it". The expiry test gains a sentence on why its counters are atomic.

No test changes what it exercises, and no assertion is loosened. Each test still observes the same events and the same request line. The only difference is that the observation can no longer be corrupted by a race between threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -6,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RCSMessage.Models;
 using RCSMessage.Services;
@@ -32,14 +34,14 @@
         public async Task PairingShowsTheCodeThenTheNumberAndSurvivesARestart()
         {
             var automation = new AutomationService(_db);
-            var codes = new List<Image>();
-            // Every code image the automation raises is collected, so a non-empty list means the
-            // pairing page is showing a code.
-            automation.QRCodeDetected += codes.Add;
-            try
-            {
-                automation.InitializeBrowser(30);
-                await StandInFixture.Until(() => Task.FromResult(codes.Count > 0), 30);
+            var codes = new ConcurrentQueue<Image>();
+            // Every code image the automation raises is collected, possibly from the automation's
+            // own thread, so a non-empty queue means the pairing page is showing a code.
+            automation.QRCodeDetected += codes.Enqueue;
+            try
+            {
+                automation.InitializeBrowser(30);
+                await StandInFixture.Until(() => Task.FromResult(!codes.IsEmpty), 30);
                 // While only a code is on show, the automation does not count as authenticated.
                 Assert.False(await automation.CheckAuthenticationStatusAsync());
 
@@ -64,16 +66,22 @@
         {
             var automation = new AutomationService(_db);
             int detected = 0, expired = 0, detectedAfterExpiry = 0;
+            // The events may be raised on the automation's own thread while the test thread polls,
+            // so every counter is changed and read atomically.
             // detectedAfterExpiry counts only codes that arrive once at least one expiry has been
             // raised. Reaching 1 therefore proves a replacement code followed an expiry.
-            automation.QRCodeDetected += image => { detected++; if (expired > 0) detectedAfterExpiry++; };
-            automation.QRCodeExpired += () => expired++;
-            try
-            {
-                automation.InitializeBrowser(30);
-                await StandInFixture.Until(() => Task.FromResult(detectedAfterExpiry > 0), 40);
+            automation.QRCodeDetected += image =>
+            {
+                Interlocked.Increment(ref detected);
+                if (Volatile.Read(ref expired) > 0) Interlocked.Increment(ref detectedAfterExpiry);
+            };
+            automation.QRCodeExpired += () => Interlocked.Increment(ref expired);
+            try
+            {
+                automation.InitializeBrowser(30);
+                await StandInFixture.Until(() => Task.FromResult(Volatile.Read(ref detectedAfterExpiry) > 0), 40);
                 // The first code plus at least one replacement.
-                Assert.True(detected >= 2);
+                Assert.True(Volatile.Read(ref detected) >= 2);
             }
             finally { automation.Dispose(); }
         }
@@ -185,7 +193,7 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // below.
             proxy.Start();
-            var seen = new List<string>();
+            var seen = new ConcurrentQueue<string>();
             // Runs detached for the whole test. From each connection it reads and keeps only the
             // first line, sends a fixed two-byte page, and then the using closes the connection.
             _ = Task.Run(async () =>
@@ -195,8 +203,8 @@
                     using var client = await proxy.AcceptTcpClientAsync();
                     var stream = client.GetStream();
                     var line = new StreamReader(stream, Encoding.ASCII).ReadLine();
-                    // The list is shared with the test thread, so both sides lock it.
-                    lock (seen) seen.Add(line ?? "");
+                    // The queue is shared with the test thread and is safe to use from both sides.
+                    seen.Enqueue(line ?? "");
                     var page = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                     await stream.WriteAsync(page, 0, page.Length);
                 }
@@ -210,7 +218,7 @@
                 automation.InitializeBrowser(30);
                 // A browser using an HTTP proxy puts the absolute URL in the request line. This is
                 // checked right after InitializeBrowser returns, with no wait.
-                lock (seen) Assert.Contains("GET http://messages.stand-in.test/web/authentication HTTP/1.1", seen);
+                Assert.Contains("GET http://messages.stand-in.test/web/authentication HTTP/1.1", seen);
             }
             finally
             {
